The fixed-layout value types in this file (the file time, system time, rectangle, exception pointers and GUID) carry only a byte size and no fields. Managed code that receives one of them cannot read its parts without casting and counting offsets by hand. That is error-prone, and the comments already describe what each type holds. These types should expose their documented fields, with the same sizes and layouts as today. The file time, rectangle and GUID should also offer the obvious conversions: the 64-bit count, a UTC date, width and height, and a System.Guid. The handle types should stay opaque.

Every struct in this file is an empty struct whose only real information is the Size in its StructLayoutAttribute, and the header comment calls them all opaque. For the handle types that is correct. HWND__, HDC__, HICON__ and HINSTANCE__ are only ever used through pointers, and GetFocus returning an HWND__* is the typical use. ModuleInitialiser and _IMAGELIST are likewise just markers behind pointers. The value types are a different case. _FILETIME, _SYSTEMTIME, tagRECT, _EXCEPTION_POINTERS and _GUID each have a doc comment saying exactly what their bytes are, yet none of that is expressed in code. Any managed reader has to reinterpret a pointer as an int or ushort pointer and index into it.

So I want to turn those five comments into fields and leave the handles alone. The field names follow the usual Windows names. _FILETIME gets dwLowDateTime and dwHighDateTime as two uint fields. _SYSTEMTIME gets eight ushort fields from wYear to wMilliseconds, which is 16 bytes. tagRECT gets left, top, right and bottom as ints, also 16 bytes. _EXCEPTION_POINTERS gets two void* fields, ExceptionRecord and ContextRecord. _GUID gets Data1 as uint, Data2 and Data3 as ushort, and Data4 as a fixed eight-byte buffer, which adds up to 16. In each case the sum of the fields equals the Size already on the attribute for a 32-bit process. I keep the attributes exactly as they are, so the declared sizes do not move and Marshal.SizeOf stays the same on 32-bit.

I considered switching to LayoutKind.Explicit with FieldOffset on every member. The sequential layout already gives the right offsets for these simple member lists, because every field is naturally aligned in declaration order. Explicit offsets would only add noise. I also considered leaving the types empty and adding reader helpers elsewhere. That would spread knowledge of each layout away from the one place that declares it.

Two of the types need unsafe: _EXCEPTION_POINTERS for its pointers and _GUID for its fixed buffer. Callers elsewhere in the program already use unsafe freely, for example the pointer to ModuleInitialiser, so the project surely compiles with unsafe enabled. Marking those two structs unsafe does not change their names or how existing pointer declarations refer to them.

The conversions are the small pieces of behaviour that the comments already imply. _FILETIME is documented as two halves of one 64-bit count, so I add ToUInt64, which shifts the high half up by 32 and ORs in the low half. I also add ToDateTimeUtc, which hands that count to DateTime.FromFileTimeUtc. tagRECT gets Width and Height as right minus left and bottom minus top. _GUID gets ToGuid, which builds a System.Guid from Data1, Data2, Data3 and the eight Data4 bytes through the Guid constructor that takes a uint, two ushorts and eight bytes. I leave _SYSTEMTIME with fields only. A SYSTEMTIME can legitimately hold a zero month or a day-of-week that DateTime does not model, so a conversion there would need policy choices I do not want to invent.

The _GUID layout deserves attention because a test depends on it. ConversionTests copies Guid.ToByteArray into this struct. ToByteArray writes the first component as a little-endian 32-bit value, then the next two as little-endian 16-bit values, then the remaining eight bytes in order. That is exactly Data1, Data2, Data3, Data4 on a little-endian machine. The bytes the test copies in therefore read back as the original Guid through ToGuid, and a round-trip assertion is the natural test to add. Indexing Data4 inside an instance method relies on C# 7.3's indexing of movable fixed buffers. That is probably available here, but it still has to be checked against the project's language version.

Some examples with concrete values. A _FILETIME with dwLowDateTime = 1 and dwHighDateTime = 2 has no readable value today. With the new members, ToUInt64 returns 0x0000000200000001, which is 8589934593. A tagRECT with left 10, top 20, right 110 and bottom 70 today needs four pointer reads. With the new members, Width returns 100 and Height returns 50. Following the Windows convention, right and bottom are exclusive, so plain subtraction is the correct size and no plus-one is needed.

For edge cases: a _FILETIME whose high half has the top bit set becomes a negative long when cast. A count beyond DateTime's range also fails. In both cases DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException. I let that propagate rather than clamp, because silently returning a wrong date would be worse. ToUInt64 still gives the raw count in those cases. A rectangle with right less than left gives a negative width, which is a faithful answer for an inverted rectangle. _EXCEPTION_POINTERS now holds two pointers. In a 64-bit process those are eight bytes each, so the field total of 16 exceeds the declared Size of 8. Sequential layout treats Size as a minimum, so the struct simply grows to match the native 64-bit layout. I update that type's comment to say the pointers are four bytes each only on 32-bit Windows.

The header comment also becomes inaccurate, because not every type is opaque anymore. I reword it to say that the value types spell out their fields and the handle types stay opaque. The other comments on _FILETIME, _SYSTEMTIME, tagRECT and _GUID stay true as written.

Nothing else in the file needs to change. The enum and the handle and marker structs keep their exact declarations. No type is renamed, every Size value is untouched, and existing pointer uses such as HWND__* and ModuleInitialiser* compile as before. Tests should pin down several things. Marshal.SizeOf of each changed struct should still equal its attribute size in a 32-bit run. ToUInt64 should join the halves in the right order. ToDateTimeUtc of a known count should match DateTime.FromFileTimeUtc of that count. Width and Height should be simple differences. ToGuid on bytes copied from Guid.ToByteArray should give back the original Guid.

@@ -1,4 +1,5 @@
-// The native C++ types that the module uses, as the decompiled code shows them: opaque, with their 32-bit Windows sizes.
+// The native C++ types that the module uses, with their 32-bit Windows sizes. The value types spell out their fields;
+// the handle and marker types stay opaque and are only used through pointers.
 
 [global::System.Runtime.InteropServices.StructLayoutAttribute(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size=4)]
 [global::System.Runtime.CompilerServices.NativeCppClassAttribute()]
@@ -37,6 +38,19 @@
 [global::System.Runtime.InteropServices.StructLayoutAttribute(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size=8)]
 [global::System.Runtime.CompilerServices.NativeCppClassAttribute()]
 internal struct _FILETIME {
+    internal uint dwLowDateTime;
+    internal uint dwHighDateTime;
+
+    /// <summary>
+    /// Joins the two halves into the 64-bit count of 100-nanosecond intervals since 1 January 1601 (UTC).
+    /// </summary>
+    internal ulong ToUInt64() {
+        return ((ulong)dwHighDateTime << 32) | dwLowDateTime;
+    }
+
+    internal global::System.DateTime ToDateTimeUtc() {
+        return global::System.DateTime.FromFileTimeUtc((long)ToUInt64());
+    }
 }
 
 /// <summary>
@@ -45,6 +59,14 @@
 [global::System.Runtime.InteropServices.StructLayoutAttribute(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size=16)]
 [global::System.Runtime.CompilerServices.NativeCppClassAttribute()]
 internal struct _SYSTEMTIME {
+    internal ushort wYear;
+    internal ushort wMonth;
+    internal ushort wDayOfWeek;
+    internal ushort wDay;
+    internal ushort wHour;
+    internal ushort wMinute;
+    internal ushort wSecond;
+    internal ushort wMilliseconds;
 }
 
 /// <summary>
@@ -53,14 +75,31 @@
 [global::System.Runtime.InteropServices.StructLayoutAttribute(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size=16)]
 [global::System.Runtime.CompilerServices.NativeCppClassAttribute()]
 internal struct tagRECT {
+    internal int left;
+    internal int top;
+    internal int right;
+    internal int bottom;
+
+    /// <summary>
+    /// Right and bottom are exclusive, so the size is the plain difference.
+    /// </summary>
+    internal int Width() {
+        return right - left;
+    }
+
+    internal int Height() {
+        return bottom - top;
+    }
 }
 
 /// <summary>
-/// These are two 4-byte pointers.
+/// These are two pointers, four bytes each on 32-bit Windows.
 /// </summary>
 [global::System.Runtime.InteropServices.StructLayoutAttribute(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size=8)]
 [global::System.Runtime.CompilerServices.NativeCppClassAttribute()]
-internal struct _EXCEPTION_POINTERS {
+internal unsafe struct _EXCEPTION_POINTERS {
+    internal void* ExceptionRecord;
+    internal void* ContextRecord;
 }
 
 /// <summary>
@@ -69,7 +108,17 @@
 /// </summary>
 [global::System.Runtime.InteropServices.StructLayoutAttribute(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size=16)]
 [global::System.Runtime.CompilerServices.NativeCppClassAttribute()]
-internal struct _GUID {
+internal unsafe struct _GUID {
+    internal uint Data1;
+    internal ushort Data2;
+    internal ushort Data3;
+    internal fixed byte Data4[8];
+
+    internal global::System.Guid ToGuid() {
+        return new global::System.Guid(Data1, Data2, Data3,
+            Data4[0], Data4[1], Data4[2], Data4[3],
+            Data4[4], Data4[5], Data4[6], Data4[7]);
+    }
 }
 
 // C++/CLI's gcroot<System::String ^>: the GC handle of a string, in native memory.
